The free-time slots tell the user when they are free, but nothing in the model says how long each gap lasts or whether a meeting of a given length fits inside it. A day's group likewise offers only its date header, so a view cannot show how much free time the day holds or point to the best gap without working it out itself. Each slot should expose its length, both as a value and as short text such as "1 h 30 min", and kept in step with its times. It should answer whether a meeting of a given length fits. A day should give its total free time, its longest slot and the slots that fit a requested length.

Today `TimeSlot` holds `StartTime` and `EndTime` and derives one value from them: `Period`, a string such as "08:00 AM to 09:30 AM". Both setters raise `StartTime` or `EndTime` and then `Period`, because `Period` depends on both. `DateSlot` wraps an `IGrouping<DateTime, TimeSlot>` and adds only `KeyDisplay`, a formatted date, plus equality by date. The view model builds each slot from a gap with `new TimeSlot { StartTime = gap.Start, EndTime = gap.End }` and wraps each day's group in a `DateSlot`. So the model can say when a gap starts and ends, but any question about length has to be answered somewhere else, by subtracting `DateTime`s again. Those questions are: how long is this gap, will a one-hour meeting fit, how much is free today.

The length of a gap is what a meeting planner cares about most, so it belongs beside `Period` on `TimeSlot`. I want a `Duration` property of type `TimeSpan` for logic and a `DurationDisplay` string for binding. Both are derived the same way `Period` is, so they have to be announced from both setters. Otherwise a bound view shows a stale length after either time changes. I give each its own property-name constant in the style of the existing three, and I extend the two setters to raise them right after `Period`. The comment in the `StartTime` setter names only Period today, so I reword it to cover all three derived values.

One edge case matters because of how slots are built. In an object initializer `StartTime` is assigned first, while `EndTime` is still `default(DateTime)`. For that moment the end lies before the start, and a plain subtraction gives a large negative span. A `PropertyChanged` handler that reads it at that point would see nonsense. A slot is a free interval, and an interval whose end is not after its start has no free time. So `Duration` returns `EndTime - StartTime` only when `EndTime > StartTime` and `TimeSpan.Zero` otherwise. It never goes negative, and an empty slot with equal times is also zero. `Period` keeps its current text, since nothing about the request concerns how the times themselves read.

For the text I follow the invariant-culture convention the file already uses for `Period` and `KeyDisplay`. Whole hours come from the truncated `TotalHours` and leftover minutes from `Minutes`. The output is "45 min" under an hour, "2 h" on the hour, and "1 h 30 min" otherwise. A zero duration reads "0 min". Seconds are dropped, which matches `Period`, since that never shows seconds either. I keep the formatting in one internal static helper on `TimeSlot`, so the day's total can be shown in the same words without copying the rules.

The fit question is a method, `CanFit(TimeSpan length)`, because it takes an argument. It is `Duration >= length`, inclusive, so a 60-minute meeting fits a 60-minute gap exactly. A negative length is a caller mistake, not a meeting. Quietly returning true for it would hide the mistake, so it throws `ArgumentOutOfRangeException`. A zero length fits every slot, including empty ones, which is consistent with the inequality.

On `DateSlot` the day-level answers are computed from the slots it enumerates. I use the grouping itself rather than storing anything, since `DateSlot` holds no state beyond the wrapped grouping and its equality rests only on the key. `TotalFreeTime` aggregates the durations starting from `TimeSpan.Zero`, and `TotalFreeTimeDisplay` formats it with the shared helper, as a one-line property in the style of `KeyDisplay`. `LongestSlot` walks the slots and keeps the first one with the strictly greatest duration. Ties go to the earlier slot in group order, and an empty group gives null rather than throwing. I avoid LINQ's `Max` because it returns the duration and not the slot. Ordering and taking the first would sort the whole day just to find one element.

`SlotsThatFit(TimeSpan length)` filters with `CanFit`. If it were only a lazy `Where`, a negative length would throw late, on enumeration, and not at all for an empty day. So the method checks the argument up front with the same exception and message, then returns the lazy filter. Order follows the group, which is probably chronological as the view model adds gaps in sequence.

I considered putting these values in the view model, where the slots are built. But the view model works with a list of slots per day, and the `DateSlot` wrapper exists precisely to give a day's group bindable display properties. The totals belong next to `KeyDisplay`. I also considered making `DateSlot` notify when a slot's times change. It is not a `NotifiableObject`, and slots are probably fixed once the grouping is built, so a computed getter is enough. If slots later become editable in place, the day's totals would need their own notifications. I accept that as a known limit and do not widen the change for it.

Here is an example. Take a slot from 08:00 to 09:30. Today it offers only `Period` = "08:00 AM to 09:30 AM". With the new members it also gives `Duration` = 01:30:00 and `DurationDisplay` = "1 h 30 min". `CanFit` returns true for one hour and false for two hours. Now a day holding that slot and a second one from 13:00 to 13:45, which shows "45 min". The day's `TotalFreeTime` is 02:15:00, `TotalFreeTimeDisplay` is "2 h 15 min", and `LongestSlot` is the morning slot. `SlotsThatFit` for one hour returns only the morning slot, and for 45 minutes it returns both.

Both class summaries get updated. The `TimeSlot` one mentions that a slot knows its length, and the `DateSlot` one says the group now also summarises the day's free time. Everything existing stays as it is: the three property-name constants, `Period`, `KeyDisplay`, `Equals`, `GetHashCode` and both enumerators. The view model's initializer keeps compiling and behaves the same, apart from the two extra change notifications per assignment.

Tests should pin down several things. `Duration` is zero when the end equals or precedes the start, including the intermediate state of an initializer that has set only `StartTime`. Setting either time raises `Duration` and `DurationDisplay` alongside `Period`. The display text is right for 45 minutes, exactly two hours, 90 minutes and zero. `CanFit` counts an exact-length gap as a fit and throws for a negative length. `SlotsThatFit` throws immediately for a negative length even on an empty day. `LongestSlot` is null for an empty group and returns the earlier slot when two tie. `TotalFreeTime` sums correctly across several slots.

@@ -7,13 +7,15 @@
     using System.Linq;
 
     /// <summary>
-    /// One free interval inside a day.
+    /// One free interval inside a day, together with its length.
     /// </summary>
     public class TimeSlot : NotifiableObject
     {
         public const string StartTimePropertyName = "StartTime";
         public const string EndTimePropertyName = "EndTime";
         public const string PeriodPropertyName = "Period";
+        public const string DurationPropertyName = "Duration";
+        public const string DurationDisplayPropertyName = "DurationDisplay";
 
         private DateTime _startTime;
         private DateTime _endTime;
@@ -30,9 +32,11 @@
                 {
                     _startTime = value;
                     NotifyPropertyChanged(StartTimePropertyName);
-                    // Period is derived from both times, so every change to either time must also
-                    // announce Period.
+                    // Period, Duration and DurationDisplay are derived from both times, so every change
+                    // to either time must also announce them.
                     NotifyPropertyChanged(PeriodPropertyName);
+                    NotifyPropertyChanged(DurationPropertyName);
+                    NotifyPropertyChanged(DurationDisplayPropertyName);
                 }
             }
         }
@@ -50,6 +54,8 @@
                     _endTime = value;
                     NotifyPropertyChanged(EndTimePropertyName);
                     NotifyPropertyChanged(PeriodPropertyName);
+                    NotifyPropertyChanged(DurationPropertyName);
+                    NotifyPropertyChanged(DurationDisplayPropertyName);
                 }
             }
         }
@@ -62,11 +68,61 @@
                 return string.Format("{0} to {1}", StartTime.ToString("hh:mm tt", CultureInfo.InvariantCulture), EndTime.ToString("hh:mm tt", CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Length of the slot. A slot whose end does not lie after its start (for example while an
+        /// object initializer has set StartTime but not yet EndTime) has no length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture, hours and minutes, for example "1 h 30 min".
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                return FormatDuration(Duration);
+            }
+        }
+
+        /// <summary>
+        /// Whether a meeting of the given length fits inside this slot.
+        /// </summary>
+        public bool CanFit(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", "A meeting length cannot be negative.");
+            }
+
+            return Duration >= length;
+        }
+
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            var hours = (int)duration.TotalHours;
+            var minutes = duration.Minutes;
+            if (hours == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} min", minutes);
+            }
+
+            return minutes == 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} h", hours)
+                : string.Format(CultureInfo.InvariantCulture, "{0} h {1} min", hours, minutes);
+        }
     }
 
     /// <summary>
     /// Wraps one day's group of time slots so the group can be bound and displayed with a formatted
-    /// header.
+    /// header and a summary of the free time the day holds.
     /// </summary>
     public class DateSlot : IGrouping<DateTime, TimeSlot>
     {
@@ -98,6 +154,46 @@
         /// </summary>
         public string KeyDisplay { get { return Key.ToString("dddd, dd MMMM", CultureInfo.InvariantCulture); } }
 
+        public TimeSpan TotalFreeTime
+        {
+            get
+            {
+                return this.Aggregate(TimeSpan.Zero, (total, slot) => total + slot.Duration);
+            }
+        }
+
+        public string TotalFreeTimeDisplay { get { return TimeSlot.FormatDuration(TotalFreeTime); } }
+
+        /// <summary>
+        /// The slot with the greatest duration; the earlier one wins a tie, and an empty day gives null.
+        /// </summary>
+        public TimeSlot LongestSlot
+        {
+            get
+            {
+                TimeSlot longest = null;
+                foreach (var slot in this)
+                {
+                    if (longest == null || slot.Duration > longest.Duration)
+                    {
+                        longest = slot;
+                    }
+                }
+
+                return longest;
+            }
+        }
+
+        public IEnumerable<TimeSlot> SlotsThatFit(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", "A meeting length cannot be negative.");
+            }
+
+            return this.Where(slot => slot.CanFit(length));
+        }
+
         public IEnumerator<TimeSlot> GetEnumerator()
         {
             return _internalGrouping.GetEnumerator();
